The method that fills the Blitz results screen's labels is one long run of calls. Inside it, the same steps are written out three times, once per tab: set the button title, then build the two-line load-failure message. A change to that message has to be made in three places, and one could easily be missed. The comment about which captions are upper-cased is also misleading, because it does not cover every label that follows it. The tab steps should exist once, and the tabs, score captions and stats should read as separate groups. Every label must keep its current text.

LoadLanguage starts with a trace line and then goes straight into a flat sequence. The first part handles the three tabs. For Rank, Results and Stats alike, it calls SetTraslationUpper on the button with that tab's key, then assigns the error label a string joined from "error.NotDataLoad", a newline and "error.TapRetry". Only three things vary between the tabs: the button, the title key and the error label. The long concatenation is the same each time, character for character.

That repetition is the real weakness. Nothing in the code says the three messages must match; they match only because they were typed the same way. Anyone who swaps a key or changes the separator has to spot all three assignments, and missing one leaves a tab whose failure message differs from its neighbours. A reader also has to compare three long lines just to learn that they do not differ.

The second awkwardness is the shape of the method. Its groups are marked only by blank lines and a Stats comment near the end. The comment ahead of the captions says they use SetTraslation, while the buttons and titles above use the Upper variant. But topScoreTitle and play come after that comment, and both go through SetTraslationUpper. Someone trusting the comment would expect the wrong casing for those two labels.

I make the tab the unit of work. LoadTab takes the button, the title key and the error label, sets the title and builds the failure message, and LoadTabs calls it once for each tab. The score captions and the stats each move into their own method, so LoadLanguage becomes the trace line followed by three calls in the order the groups have today. The section comment becomes a method name, and I label the field groups and extend the header description to match, so the same three groups can be recognised in each place.

A smaller option is to build the failure message once in a local variable and assign it to the three error labels. That removes the repeated concatenation but leaves the title and message pairing spelled out three times, and it moves every message lookup ahead of the first button title. With LoadTab, each tab still sets its title first and looks up its message second. I also considered a table of labels and keys for the whole screen, but the captions mix two setters and the error labels need a joined string, so the table would need special cases and read worse than plain calls.

The new methods are private, and LoadTab is static because everything it needs comes in as arguments. LoadLanguage stays public, with the same name and no parameters. The label fields keep their names, types and order, which matters because their references are probably assigned in the Unity inspector and stored under those names. The program also registers this component by type for the 11_blitzResults scene, so the class itself must stay as it is.

To check with values, suppose "error.NotDataLoad" resolves to "No data" and "error.TapRetry" to "Tap to retry". Today errorRank.text gets "No data", a newline, then "Tap to retry", and the other two error labels get the same through their own copies. In the new code the call for errorRank evaluates that same expression inside LoadTab and assigns the same string, as do the calls for errorResults and errorStats. For a title, btnStats goes to SetTraslationUpper with "results.Stats" both before and after, so its casing cannot shift.

An unassigned reference behaves as it does now. If errorRank is null, the Rank title has already been set when the assignment to its text fails, and the Results and Stats tabs are not reached. LoadTab keeps title before message within each tab, and LoadTabs keeps Rank, Results, Stats, so a half-wired scene fails at the same point. I add no guard, because silently skipping a label would be a different behaviour from the one the screen has today.

A test should pin down that after LoadLanguage all three error labels hold the identical two-line string, and that each button carries the title for its own key, since swapped arguments are the one new mistake this shape allows. It should also check that topScoreTitle and play are still upper-cased while infoCompared and total are not, which is the distinction the corrected comment now states. Calling LoadLanguage a second time after a language switch should refill every group.

@@ -2,6 +2,8 @@
  * Localizes the Blitz results screen: the tab buttons, their load-failure messages, the score
  * captions and the stats block. Awake subscribes to LocalizationManager's language-change event
  * and fills every label at once. Each later change refills the labels, and OnDestroy unsubscribes.
+ * The labels fall into three groups, the tabs, the score captions and the stats, and each group is
+ * filled by a method of its own.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,8 @@
 public class BlitzResultsLanguageManager : MonoBehaviour, ILocalization
 {
     private const string tracePrefix = "[BLITZ RES. LANG.MANAGER] ";
+
+    // Tabs: each button is followed by the label for that tab's load-failure message
     public TextMeshProUGUI btnRank;
     public TextMeshProUGUI errorRank;
     public TextMeshProUGUI btnResults;
@@ -20,6 +24,7 @@
     public TextMeshProUGUI btnStats;
     public TextMeshProUGUI errorStats;
 
+    // Score captions
     public TextMeshProUGUI infoCompared;
     public TextMeshProUGUI total;
     public TextMeshProUGUI topScoreTitle;
@@ -50,18 +55,31 @@
     {
         Debug.Log(tracePrefix + "Loading language...");
 
-        LocalizationManager.SetTraslationUpper (btnRank, "results.Rank");
-        // Error texts join two looked-up strings with a newline, so they are built here and
-        // assigned to text directly, because each SetTraslation call shown takes a single key.
-        errorRank.text = LocalizationManager.GetText ("error.NotDataLoad") + "\n" + LocalizationManager.GetText ("error.TapRetry");
+        LoadTabs();
+        LoadScoreCaptions();
+        LoadStats();
+    }
 
-        LocalizationManager.SetTraslationUpper (btnResults, "results.Results");
-        errorResults.text = LocalizationManager.GetText ("error.NotDataLoad") + "\n" + LocalizationManager.GetText ("error.TapRetry");
+    private void LoadTabs()
+    {
+        LoadTab (btnRank, "results.Rank", errorRank);
+        LoadTab (btnResults, "results.Results", errorResults);
+        LoadTab (btnStats, "results.Stats", errorStats);
+    }
 
-        LocalizationManager.SetTraslationUpper (btnStats, "results.Stats");
-        errorStats.text = LocalizationManager.GetText ("error.NotDataLoad") + "\n" + LocalizationManager.GetText ("error.TapRetry");
+    // Fills one tab: the title on its button, then its load-failure message.
+    private static void LoadTab(TextMeshProUGUI button, string titleKey, TextMeshProUGUI error)
+    {
+        LocalizationManager.SetTraslationUpper (button, titleKey);
 
-        // These captions use SetTraslation, while the buttons and titles above use the Upper
+        // The error text joins two looked-up strings with a newline, so it is built here and
+        // assigned to text directly, because each SetTraslation call takes a single key.
+        error.text = LocalizationManager.GetText ("error.NotDataLoad") + "\n" + LocalizationManager.GetText ("error.TapRetry");
+    }
+
+    private void LoadScoreCaptions()
+    {
+        // These captions use SetTraslation, except topScoreTitle and play, which use the Upper
         // variant. Which variant a label gets is fixed in this method, whatever the language.
         LocalizationManager.SetTraslation (infoCompared, "results.Blitz.AbsPoints");
         LocalizationManager.SetTraslation (total, "play.Score.Total");
@@ -69,8 +87,10 @@
         LocalizationManager.SetTraslationUpper (play, "home.Play");
 
         LocalizationManager.SetTraslation (lastBlitzScores, "results.Blitz.PrevScores");
+    }
 
-        // Stats
+    private void LoadStats()
+    {
         LocalizationManager.SetTraslation (bestScore, "results.Blitz.BestScore");
         LocalizationManager.SetTraslation (avScore, "results.Blitz.AvScore");
         LocalizationManager.SetTraslation (bestRank, "results.Blitz.BestRank");
